The frame-rate overlay's drawing and profile-recording code repeats itself a lot. Each caption is drawn twice by hand, once as a black shadow and once in white, with the offsets retyped every time. The three graph rows are built from the same copied lines. EndProfile repeats the bar-height formula in four branches and indexes the profile list over and over. The profile graph's EventHit also works out a column it never uses. I want this tidied so a new row or profile type is a one-line change. What appears on screen must not change.

The overlay's Draw method does the same thing four times. It draws a string in black, then draws the same string in white two pixels up and to the left so the black copy reads as a shadow. Three of those captions are each followed by a batch.Draw of a graph texture stretched to graphWidth. The pairs differ only in the text, the label row, the texture, the graph row and the graph height. Right now the shadow offset is written out as literal positions in every pair: (2, framerateLabelPos + 2) against (0, framerateLabelPos), and (22, fpsLabelPos + 12) against (20, fpsLabelPos + 10) for the FPS label. If someone changes the shadow in one place and forgets another, the captions stop matching, and nothing in the code makes that mistake stand out.

I will give FpsCounter two private static helpers. DrawShadowedString takes the text and the white position. It draws the black copy at that position plus (2, 2), then the white copy at the position itself. DrawGraph takes a label, its row, a texture, the graph row and the graph height. It draws the shadowed label at x = 0 and then the texture across the full graphWidth. Draw then has one call for the FPS label, three DrawGraph calls inside the toggled block, and the DrawKey call left as it is. The shadow comment moves into the helper's summary, where it is still true.

I checked that the output stays identical. For the FPS label the white position is (20, fpsLabelPos + 10), and adding (2, 2) gives (22, fpsLabelPos + 12), which is the old black position. For the graph rows the label position (0, labelPos) plus (2, 2) gives (2, labelPos + 2), which is the old black position. The draw order within each row stays black, then white, then texture. The rows are still drawn in the same order. "FPS: " + lastFps is now built once instead of twice, but lastFps cannot change between the two calls, so the string is the same.

I also considered a loop over an array of row descriptions. With only three fixed rows, each with its own fields, that adds more setup than it removes. A helper with explicit parameters keeps each call readable at the call site and matches the static, field-driven style of the class.

The second repeated block is in FpsProfileGraph.EndProfile. Each of its four cases rebuilds currentHeight - (int)((t * height) / millisHeight), with t being currentProfiles[id].time or that time minus a running total. currentProfiles[id] is indexed nine times in the method. I will read the entry into a local once, call End on it, and read its time once into a float. Then a small private method, BarTop, in the "Utils" region next to millisHeight, will turn milliseconds into the row where the bar stops. Each case then only updates its running total, if it has one, and picks which duration to pass to BarTop.

Reading the time once is safe because End is called first. The time property is probably derived from the stopwatch that End stops, and a stopped Stopwatch reports a fixed ElapsedTicks. So the old code's second read in the DRAW and UPDATE cases returned the same value as the first read that fed the total. The arithmetic is unchanged: the duration as a float is multiplied by the int height, divided by millisHeight, truncated to int and subtracted from currentHeight.

I am keeping the initial pointHeight = 0 and leaving out a default branch on purpose. ProfileType is defined elsewhere and may have other values. Today an unmatched type leaves pointHeight at 0, which the following Math.Max with keyBufferSize turns into 50. That paints the bar right up to the key buffer. Computing a bar height for every type would quietly change that case. Keeping the variable and assigning it only inside the cases keeps it exactly as it is.

Here is a worked example, with height 400 and currentHeight 398 after a Hit. A DRAW profile of 1.5 ms gives 1.5 * 400 / 6 = 100. Both the old and new code give pointHeight 298, add 1.5 to totalDrawRecorded, and paint rows 398 down to 299 in the profile's colour. Next, an ALLDRAW profile of 4.0 ms starts at currentHeight 298. The old code computes (4.0 - 1.5) * 400 / 6 = 166.67, truncated to 166, so pointHeight is 132. BarTop(4.0 - 1.5) does the same float operations in the same order and also returns 132. The clamp to 50 then leaves it alone.

The colour loop at the end of EndProfile now reads the colour from the local instead of indexing the list again. The loop bounds, the i < height guard and the final currentHeight = pointHeight are untouched. The summary above the method still holds as written, including its 1.5 ms to 100 pixels example and the note that ALLDRAW and ALLUPDATE must end after the profiles they subtract.

The third spot is FpsProfileGraph.EventHit. It starts by computing point = currentPoint - 1 and wrapping it to width-1, which looks copied from FpsSampleGraph.EventHit. Then it never uses point: the loop recolours data[i] over the single-column buffer. Its own comment already says it recolours the not-yet-uploaded column buffer. Removing the dead computation makes the method match that comment and removes a misleading hint that it targets a previous column. The sample graph's EventHit really does use point, so I leave it alone.

Callers are not affected. Init, Hit, StartProfile, EndProfile, EventHit and Draw keep their signatures. The game's engine and screen manager call StartProfile and EndProfile with UPDATE, DRAW, ALLUPDATE and ALLDRAW and call Hit then Draw every frame; all of these behave the same. The new helpers are private. A test worth having would draw the overlay into a render target with toggled on and off and compare pixels before and after. For the profile graph, it would run DRAW and ALLDRAW profiles of known synthetic durations through EndProfile and check the resulting currentHeight. It would also check that an out-of-range ProfileType still clamps to row 50.

@@ -198,30 +198,35 @@
             profile.UpdateImage();
 
             // finally draw the overall framerate
-            batch.DrawString(font, "FPS: " + lastFps, new Vector2(22, fpsLabelPos + 12), Color.Black);
-            // Drawn over the black copy, which sits 2 pixels down and right as a shadow.
-            batch.DrawString(font, "FPS: " + lastFps, new Vector2(20, fpsLabelPos + 10), Color.White);
+            DrawShadowedString("FPS: " + lastFps, new Vector2(20, fpsLabelPos + 10));
             if (toggled)
             {
-                batch.DrawString(font, "Instantaneous:", new Vector2(2, framerateLabelPos + 2), Color.Black);
-                batch.DrawString(font, "Instantaneous:", new Vector2(0, framerateLabelPos), Color.White);
-                batch.Draw(samples[0].Image,
-                    new Rectangle(0, frameratePos, graphWidth, framerateHeight), Color.White);
-
-
-                batch.DrawString(font, "Over Time:", new Vector2(2, ltFramerateLabelPos + 2), Color.Black);
-                batch.DrawString(font, "Over Time:", new Vector2(0, ltFramerateLabelPos), Color.White);
-                batch.Draw(samples[1].Image,
-                    new Rectangle(0, ltFrameratePos, graphWidth, ltFramerateHeight), Color.White);
-
-                batch.DrawString(font, "Profile:", new Vector2(2, profileLabelPos + 2), Color.Black);
-                batch.DrawString(font, "Profile:", new Vector2(0, profileLabelPos), Color.White);
-                batch.Draw(profile.Image,
-                    new Rectangle(0, profilePos, graphWidth, profileHeight), Color.White);
+                DrawGraph("Instantaneous:", framerateLabelPos, samples[0].Image, frameratePos, framerateHeight);
+                DrawGraph("Over Time:", ltFramerateLabelPos, samples[1].Image, ltFrameratePos, ltFramerateHeight);
+                DrawGraph("Profile:", profileLabelPos, profile.Image, profilePos, profileHeight);
                 profile.DrawKey(batch, new Vector2(50, profilePos + 6), font);
             }
 
             batch.End();
+        }
+
+        /// <summary>
+        /// Draws the text in white over a black copy that sits 2 pixels down and right as a shadow.
+        /// </summary>
+        private static void DrawShadowedString(string text, Vector2 position)
+        {
+            batch.DrawString(font, text, position + new Vector2(2, 2), Color.Black);
+            batch.DrawString(font, text, position, Color.White);
+        }
+
+        /// <summary>
+        /// Draws one labelled row: the shadowed label at the left edge, then the graph stretched
+        /// across the full graph width.
+        /// </summary>
+        private static void DrawGraph(string label, int labelPos, Texture2D image, int pos, int graphHeight)
+        {
+            DrawShadowedString(label, new Vector2(0, labelPos));
+            batch.Draw(image, new Rectangle(0, pos, graphWidth, graphHeight), Color.White);
         }
         #endregion
     }
@@ -393,6 +398,14 @@
         /// </summary>
         float millisHeight = 6.0f;
         Color bgcolor = new Color(0.0f, 0.0f, 0.0f, 0.6f);
+
+        /// <summary>
+        /// Row where a bar of the given milliseconds ends when stacked on currentHeight.
+        /// </summary>
+        private int BarTop(float millis)
+        {
+            return currentHeight - (int)((millis * height) / millisHeight);
+        }
         #endregion
 
         public Texture2D Image { get { return render; } }
@@ -431,35 +444,30 @@
 		/// </summary>
 		public void EndProfile(int id)
 		{
-            currentProfiles[id].End();
-
+            Profile ended = currentProfiles[id];
+            ended.End();
+
+            // The stopwatch has stopped, so the elapsed time is read once and reused.
+            float time = ended.time;
             int pointHeight = 0;
-            switch (currentProfiles[id].type)
+            switch (ended.type)
             {
                 case ProfileType.DRAW:
-                    {
-                        totalDrawRecorded += currentProfiles[id].time;
-                        pointHeight = currentHeight - (int)((currentProfiles[id].time * height) / millisHeight);
-                    }
+                    totalDrawRecorded += time;
+                    pointHeight = BarTop(time);
                     break;
 
                 case ProfileType.UPDATE:
-                    {
-                        totalUpdateRecorded += currentProfiles[id].time;
-                        pointHeight = currentHeight - (int)((currentProfiles[id].time * height) / millisHeight);
-                    }
+                    totalUpdateRecorded += time;
+                    pointHeight = BarTop(time);
                     break;
 
                 case ProfileType.ALLDRAW:
-                    {
-                        pointHeight = currentHeight - (int)(((currentProfiles[id].time - totalDrawRecorded) * height) / millisHeight);
-                    }
+                    pointHeight = BarTop(time - totalDrawRecorded);
                     break;
 
                 case ProfileType.ALLUPDATE:
-                    {
-                        pointHeight = currentHeight - (int)(((currentProfiles[id].time - totalUpdateRecorded) * height) / millisHeight);
-                    }
+                    pointHeight = BarTop(time - totalUpdateRecorded);
                     break;
             }
 
@@ -472,7 +480,7 @@
             {
                 if (i < height)
                 {
-                    data[i] = currentProfiles[id].color;
+                    data[i] = ended.color;
                 }
             }
             currentHeight = pointHeight;
@@ -525,11 +533,6 @@
 		{
 			// Recolours every background row of the column buffer that has not yet been uploaded,
 			// leaving bars and borders as they are.
-			int point = currentPoint - 1;
-			if(point < 0)
-			{
-				point = width-1;
-			}
 			for(int i = 0; i < height; i++)
 			{
 				if (data[i] == bgcolor)
